Event notifications whose body arrives with chunked transfer encoding are not understood today: only the content length is honoured, so the chunk size lines end up mixed into the property XML, and the read lasts until the sender closes the connection. Chunked notifications should be delivered like any other, with the reply not depending on the sender closing first. Notifications without chunked encoding must behave as before.

The header loop in the notification handler recognises one field, content-length, and everything else is passed over. A NOTIFY that declares Transfer-Encoding: chunked normally carries no length, so contentlength stays at -1 and the body goes to _CopyStream, which reads until Read returns 0. Two things go wrong there. The size lines and the breaks between chunks are kept as if they were content, which probably makes the XML parse fail later. And a sender that keeps its connection open while waiting for an answer never produces the end of stream that the copy waits for.

Take a body of 4, CR LF, <a/>, CR LF, 0, CR LF, CR LF. At present all 14 bytes end up in the bytes array, beginning with the digit 4. With chunk decoding the array holds just the four bytes <a/>, and reading stops at the zero size line whether or not the connection closes. A size line such as 1A;x=1 has to mean 26 bytes, because sizes are hexadecimal and whatever follows a semicolon is an extension that I can ignore.

I decode while reading from the stream instead of stripping the framing out of what _CopyStream collects. Cleaning up afterwards would repair the XML but would still wait for the close, which is half of the problem. The decoder works on the same BufferedStream as the headers, so bytes already buffered are not lost. The flag is set in the existing header loop, next to content-length, with the same case-insensitive comparison. Only the exact value chunked switches it on; a combined coding would need more than removing the framing, so it keeps taking the path it takes now.

If both headers are present, chunked wins, which is the HTTP rule, and this is the one case where a stated length no longer decides how much is read. The break after each chunk's data shows up as a blank line before the next size, so skipping blank lines covers it. A size that is not hexadecimal throws, in line with the non-numeric content-length that already drops the request without a response. A stream that ends inside a size line or inside the data throws too, so a truncated message is never passed on as complete. I parse the size as unsigned, since FFFFFFFF read as a signed value would come out as -1. Trailer fields after the zero chunk carry nothing used here, so they stay unread.

Tests should pin down a single chunk, a document split across two chunks, a size with an extension, a hexadecimal size with a letter in it, and a stream cut short inside a chunk. One case should hold the connection open after the zero chunk and still expect a reply. Plain content-length bodies, and bodies ended by closing the connection, need a check that they decode as they do now.

@@ -315,6 +315,7 @@
                     }
 
                     int contentlength = -1;
+                    bool chunked = false;
                     for (int i = 1; i < lines.Length; ++i)
                     {
                         // The split happens at the first colon only, so values containing colons
@@ -330,14 +331,20 @@
                                 // response.
                                 contentlength = int.Parse(val, CultureInfo.InvariantCulture);
                             }
+                            else if (String.Compare(key, "transfer-encoding", StringComparison.OrdinalIgnoreCase) == 0)
+                            {
+                                chunked = String.Compare(val, "chunked", StringComparison.OrdinalIgnoreCase) == 0;
+                            }
                         }
                     }
 
                     byte[] bytes;
 
-                    // Without a Content-Length header, the body is everything until the sender
-                    // closes the connection.
-                    if (contentlength == -1)
+                    // Chunked framing takes precedence over Content-Length. Without either, the body
+                    // is everything until the sender closes the connection.
+                    if (chunked)
+                        bytes = _ReadChunkedBody(reader);
+                    else if (contentlength == -1)
                     {
                         MemoryStream msread = new MemoryStream();
                         _CopyStream(reader, msread);
@@ -414,6 +421,40 @@
         }
 
         /// <summary>
+        /// Decodes a chunked body. Each chunk is a hexadecimal size line, that many bytes and a
+        /// line break; a size of 0 ends the body, and any trailer after it is left unread.
+        /// </summary>
+        private static byte[] _ReadChunkedBody(BufferedStream from)
+        {
+            MemoryStream body = new MemoryStream();
+            while (true)
+            {
+                string line = "";
+                for (int ch = from.ReadByte(); ch != '\n'; ch = from.ReadByte())
+                {
+                    if (ch < 0)
+                        throw new Exception("Premature End Of Stream");
+                    line += (char) ch;
+                }
+                // The line break after a chunk's data reads as a blank line here.
+                if (line.Trim() == "")
+                    continue;
+
+                // Anything after a semicolon is a chunk extension. A malformed size throws.
+                uint rem = uint.Parse(line.Split(';')[0].Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                if (rem == 0)
+                    return body.ToArray();
+                for (; rem > 0; --rem)
+                {
+                    int b = from.ReadByte();
+                    if (b < 0)
+                        throw new Exception("short read");
+                    body.WriteByte((byte) b);
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies until Read returns 0.
         /// </summary>
         private static void _CopyStream(BufferedStream from, MemoryStream to)
